The settings screen keeps listening for the recording-ready event for as long as the game runs. Every later readiness event re-runs the support check and rewrites the stored answer, and a destroyed settings screen stays subscribed. Once the answer is known, that repeated work should stop.

When no supportRecord answer is stored, Start subscribes SetEveryPlay to the static Everyplay.ReadyForRecording event and never unsubscribes it. SetEveryPlay handles a true isReady by calling Everyplay.IsRecordingSupported, writing supportRecord through PlayerPrefs.SetInt, and looking up CheckSupport with GetComponent to set the label. A readiness event can probably fire many times in a session, for example around every recording. Each firing repeats all of that work, although the first true answer already settled it. Because the event is static, it also holds the component after the scene unloads. A later firing then runs SetEveryPlay on a destroyed object, whose checkSupportUI probably no longer exists.

I want the handler to detach itself as soon as it handles a true isReady. That is where the answer is stored, and after that point Start never subscribes again. I considered only guarding the body with a "did I already answer" flag. That would still leave the delegate on the static event, still cost a call on every firing, and still keep destroyed instances alive. Unsubscribing removes the cost entirely. I also add an OnDestroy that unsubscribes, which covers the case where the screen closes before any true readiness arrives. Removing a delegate that is not attached is a no-op in C#, so OnDestroy is safe when the answer was already stored or the handler already detached.

A false isReady should keep its current behaviour: nothing is stored, isSupported keeps its value, and the handler stays attached so a later true event can still answer. I update the doc comment on SetEveryPlay to say this. The texts, the stored values 1 and 0, and the isSupported result all stay the same. Callers that read Setting.isSupported and Setting.recordSwitch see no difference.

Example: with no stored key, say ReadyForRecording fires true three times. Today that means three IsRecordingSupported calls, three PlayerPrefs writes and three label updates. After the change there is one of each. If the settings scene is loaded twice before any true event, today two handlers run, one on a destroyed component; afterwards only the live instance runs. A test should raise the event twice with true and check that the support check runs once, and that a false event leaves the handler attached.

@@ -77,13 +77,16 @@
 	}
 
 	/// <summary>
-	/// A false isReady changes nothing, leaving isSupported at its prior value and supportRecord
-	/// unstored.
+	/// A false isReady changes nothing, leaving isSupported at its prior value, supportRecord
+	/// unstored and the handler still attached. A true isReady stores the answer and detaches the
+	/// handler, since later readiness events could only repeat the same check and write.
 	/// </summary>
 	void SetEveryPlay(bool isReady) {
 		string supportKey = "supportRecord";
 		
 		if (isReady) {
+			// One answer is enough; stop paying for every later readiness event.
+			Everyplay.ReadyForRecording -= SetEveryPlay;
 			isSupported = Everyplay.IsRecordingSupported();
 			if (isSupported) {
 				PlayerPrefs.SetInt (supportKey, 1);
@@ -95,4 +98,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The event is static, so an instance destroyed before a true isReady would otherwise stay
+	/// subscribed. Removing a handler that is not attached does nothing.
+	/// </summary>
+	void OnDestroy() {
+		Everyplay.ReadyForRecording -= SetEveryPlay;
+	}
+
 }
